Code that holds a property row from the Wawi database cannot ask whether it is a free-text property, or whether that free text is mandatory. It must either convert the whole row, which also looks up the display name, or repeat the interpretation of the raw type text itself. Let a row answer both questions directly, without a database query, and always in agreement with the conversion. Conversion results stay as they are.

The meaning of Typ is only worked out inside Convert today. It starts from the placeholder "default", replaces it with the trimmed and uppercased Typ when there is content, and then switches on the two literals "FREIFELD" and "PFLICHT-FREIFELD". That result lives in a local variable, so nobody outside the method can use it. Convert also needs a DatabaseConnector and fetches a name row along the way. The article code selects these rows and calls Convert on them; a caller that only wants to know the kind of property pays for a name it does not need, or compares the raw text and risks missing the trimming and casing.

I want two boolean properties on the row, IsFreitext and IsPflichtFreitext, which take no connector. Both build on a private NormalizedTyp that holds the existing rule, and Convert takes its typ from the same place. The two type texts become private constants used by both the properties and the case labels, so a later spelling change cannot reach one and miss the other. Copying the rule into the properties would be shorter, but it would create exactly the second interpretation I am trying to avoid. Inspecting the object that Convert returns is no substitute either, since the name lookup would already have happened.

Take a Typ of " pflicht-freifeld ". Under the present lines Convert turns it into "PFLICHT-FREIFELD" and reaches the second free-text case, but a caller comparing the raw value with that text gets no match. With the new lines Convert reaches the same case, and IsFreitext and IsPflichtFreitext are both true. For "freifeld" IsFreitext is true and IsPflichtFreitext is false, which fits the Pflicht = false in the first case. For an empty Typ the normalised value is still "default", so neither label matches and both properties are false.

In Convert I keep reading the type inside the try and ahead of the name lookup, so a failure while reading it arises at the same point as before. The local variable can move into the try because the switch is there as well. The new properties have no such protection: if reading Typ throws, the caller sees the exception, which I prefer to a silent false. They also describe the type alone. If the name lookup fails, Convert probably falls back to a value property even for a free-text row, so the comment on IsFreitext limits its promise to a lookup that succeeds. I leave ToUpper as it is, because changing how it treats cultures could alter conversion results.

A test should set Typ on a fresh row and check both properties for "FREIFELD", the padded lowercase mandatory form, an unrelated text and an empty value, all without a connector. A second test should run Convert on the same values and confirm that the kind of result agrees with IsFreitext. It still has to be checked that the base table class does not treat every public property as a column; since the columns are registered explicitly, it probably does not.

@@ -63,6 +63,24 @@
             set { this[5] = value; }
         }
 
+        private const string TypFreifeld = "FREIFELD";
+        private const string TypPflichtFreifeld = "PFLICHT-FREIFELD";
+
+        /// <summary>
+        /// True for optional and mandatory free-text rows, for which Convert yields a
+        /// FreitextEigenschaft as long as its name query succeeds. Runs no query itself.
+        /// </summary>
+        public bool IsFreitext => NormalizedTyp == TypFreifeld || IsPflichtFreitext;
+
+        /// <summary>
+        /// True only for free-text rows that must be filled in. Runs no query.
+        /// </summary>
+        public bool IsPflichtFreitext => NormalizedTyp == TypPflichtFreifeld;
+
+        // Trims and uppercases, so that e.g. " pflicht-freifeld " becomes "PFLICHT-FREIFELD".
+        // An empty Typ gives the placeholder "default", which is no free-text type.
+        private string NormalizedTyp => Typ.HasContent() ? Typ.Trim().ToUpper() : "default";
+
         protected override void RegisterColumns()
         {
             RegisterColumn((int) Columns.ID, "kEigenschaft");
@@ -79,17 +97,11 @@
         /// </summary>
         public EigenschaftBase Convert(DatabaseConnector wawi)
         {
-            var typ = "default";
             var name = "unknown";
 
             try
             {
-                if (Typ.HasContent())
-                {
-                    // Trims and uppercases, so that e.g. " pflicht-freifeld " becomes
-                    // "PFLICHT-FREIFELD" and matches the case below.
-                    typ = Typ.Trim().ToUpper();
-                }
+                var typ = NormalizedTyp;
 
                 // Takes the first name row for this Id without filtering by Sprache, so with
                 // several languages the name is whichever row the query returns first.
@@ -103,7 +115,7 @@
 
                 switch (typ)
                 {
-                    case "FREIFELD":
+                    case TypFreifeld:
                         return new FreitextEigenschaft
                         {
                             WawiId = Id,
@@ -111,7 +123,7 @@
                             Pflicht = false
                         };
 
-                    case "PFLICHT-FREIFELD":
+                    case TypPflichtFreifeld:
                         return new FreitextEigenschaft
                         {
                             WawiId = Id,
